ControlClient can open a control connection but gives callers no way to let it go. The native library offers an unload function for every version, yet no public member reaches it, and connecting with a second version forgets the first one entirely. Callers need a ReleaseControlConnection() method that unloads this client's control connection from every version it successfully connected with. Afterwards the client should look unconnected: major version 0 and connection flag false, with host and service status left alone. Calling it without a connection must be harmless, and existing callers should see no difference.

The class has an opening half and no closing half. Connect stores the version when the native result is 1, and from then on the client counts as attached to that library. UnloadConnection is imported for v21 right beside SelectConnection, but the import is private, and the header describes the remaining members as ones that only store and return host, connection flag and status values. So a caller who is done with a control connection can do nothing about it short of ending the process.

The version field makes this worse. It holds one number, and a successful Connect overwrites it. If a client connects with 25 and later with 28, nothing remembers that the v25 library was ever used. Even a simple release that routed by _majorVersion would reach only the v28 library and leave the other connection loaded, with no record left to find it by.

That decides the main design point: the client has to remember every version that gave it a successful connect, not just the latest. I keep a small list of ints next to _majorVersion. The stored version goes on deciding where the routed calls go, and the list answers a different question, namely where there is something to unload. Mixing the two would change routing, which I do not want.

The tempting alternative is to have Connect unload the old version by itself when the version changes. I decide against it. The control connection id is never assigned in this class and stays 0, so two clients in one process use the same id in the same library. An unload hidden inside Connect could then pull a connection away from another client whose owner did nothing. Releasing should be something a caller asks for.

The same sharing still matters for the explicit method: releasing one client unloads id 0 in that library for anyone else who uses it. I cannot solve that here without handing out distinct ids, which is a separate matter, so the doc comment on the method says it plainly. Whether other classes in the program also use id 0 still has to be checked.

Take the two-version case with values. A client calls Connect("srv", 25, "app") and gets native result 1, then Connect("srv", 28, "app") and gets 1 again. Today _majorVersion goes from 0 to 25 to 28, and 25 is lost. With the new code the list holds 25 and 28 at that point, and the release calls UnloadConnection_v28(0) and then UnloadConnection_v25(0). After that the list is empty and GetMajorVersion returns 0.

Repeated connects with one version need care too. If a client connects with 28 twice, both connects use id 0 in the same library, so there is one connection slot to unload, not two. Connect therefore records a version only when the list does not contain it yet, and the release makes a single call to the v28 library. A linear Contains is fine, because the list can never exceed the eight supported versions.

A connect whose native result is not 1 records nothing, since the recording sits inside the same condition that stores the version. That keeps the existing rule intact: a failed connect leaves the earlier version in place, and now it leaves the earlier list in place as well. I assume a failed native connect leaves nothing worth unloading, which is probably right but worth confirming against the library's documentation.

After the release, _majorVersion goes back to 0. The field comment already defines what 0 means: the three routed methods make no native call and return the conversion of 9. That is exactly the behaviour I want from a client that has let go of its connection, and it needs no new state or extra check. A later successful Connect sets the version again, so the object can be used once more. Whether the native side accepts id 0 again after an unload should be tried with the real library.

The _connected flag needs a decision, because so far only SetControlConnected changes it and Connect ignores it. I leave Connect alone, since callers may rely on setting the flag themselves. On release, however, a flag that still says true would be plainly wrong, so the method sets it to false. Host and service status are values the caller stores for its own purposes, and they say nothing about the native connection, so they stay as they are.

Order matters if a native call throws, for instance because a library lacks the entry point. I clear the version and the flag first, and take each version off the list before unloading it. If the unload in one library fails, the exception reaches the caller, the client already reports itself unconnected, and a second call carries on with the versions that remain instead of running into the same failure again. Swallowing the exception would hide a real problem, so I let it through.

Unlike the other native operations, the unload takes the connection id as its own argument, so I do not select the connection first. Selecting an id just before discarding it would add nothing. This makes two existing comments inaccurate, the one saying that every native operation is preceded by SelectConnection and the one on _controlConnectionId, so both get corrected. The comments on the version, the flag, IsControlConnected and GetMajorVersion also need to mention the release, and so does the header.

For the routing itself I use a compact switch over 21 to 28 in a private helper. It has no default case, because only versions with a successful connect get onto the list, and silently sending an unknown number to some library would be wrong for an unload. The method returns nothing, since the native function is void and there is no code to convert into a ServiceCallResult.

The existing tests connect with 28 against localhost and then shut down, start and query the service. They never release, so the only thing that differs for them is one more entry in a private list. New tests should pin down that a release on a fresh client does nothing and does not throw, that after a connect with 28 and a release GetMajorVersion gives 0 and IsControlConnected gives false, that host and service status survive, and that a second release is harmless. Where two library versions are installed, a test connecting with both and then releasing is the most valuable one.

@@ -5,10 +5,13 @@
  * GetDataServiceStatus route by the stored version, so a successful Connect has to come before
  * them. Each routed call first selects the control connection id in the chosen DLL, copies string
  * arguments into unmanaged ANSI memory, frees that memory after the call, and converts the native
- * int through AdminClient.ToServiceCallResult. The remaining members only store and return host,
- * connection flag and status values for callers.
+ * int through AdminClient.ToServiceCallResult. ReleaseControlConnection unloads the control
+ * connection from every DLL that this client connected through and puts the client back into its
+ * unconnected state. The remaining members only store and return host, connection flag and status
+ * values for callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -28,18 +31,26 @@
         /// </summary>
         private string _host = "";
         /// <summary>
-        /// Stays 0 until Connect gets native result 1. While it is 0, or any value outside 21 to
-        /// 28, the three routed methods make no native call and return the conversion of 9.
+        /// Stays 0 until Connect gets native result 1, and goes back to 0 in
+        /// ReleaseControlConnection. While it is 0, or any value outside 21 to 28, the three routed
+        /// methods make no native call and return the conversion of 9.
         /// </summary>
         private int _majorVersion;
         /// <summary>
-        /// Changes only through SetControlConnected. Connect does not update it, so its value need
-        /// not match the native connection state.
+        /// Every version that gave this client native result 1 in Connect and has not been released
+        /// since, each listed once. _majorVersion holds only the latest of them, so this list is
+        /// what lets ReleaseControlConnection reach the earlier DLLs too.
+        /// </summary>
+        private readonly List<int> _connectedVersions = new List<int>();
+        /// <summary>
+        /// Set through SetControlConnected and cleared by ReleaseControlConnection. Connect does not
+        /// update it, so its value need not match the native connection state.
         /// </summary>
         private bool _connected = false;   // Control connection
         /// <summary>
-        /// Passed to SelectConnection before every native call. This class does not assign it, so
-        /// it keeps its default of 0 here.
+        /// Passed to SelectConnection before every routed or connecting native call, and to
+        /// UnloadConnection on release. This class does not assign it, so it keeps its default of 0
+        /// here.
         /// </summary>
         private int _controlConnectionId;
 
@@ -69,12 +80,17 @@
         private static extern int ControlConnect_v21(IntPtr host, IntPtr appName);
 
         /// <summary>
-        /// Takes a connection id. Every native operation in this class is preceded by this call on
-        /// the same DLL, which selects the connection that the next call acts on.
+        /// Takes a connection id. Every native operation in this class except UnloadConnection is
+        /// preceded by this call on the same DLL, which selects the connection that the next call
+        /// acts on.
         /// </summary>
         [DllImport("sg50AdminDll.dll", EntryPoint = "SelectConnection")]
         private static extern void SelectConnection_v21(int id);
 
+        /// <summary>
+        /// Takes the id of the connection to unload, so no SelectConnection call is needed first.
+        /// It returns nothing, so there is no native code to convert.
+        /// </summary>
         [DllImport("sg50AdminDll.dll", EntryPoint = "UnloadConnection")]
         private static extern void UnloadConnection_v21(int id);
 
@@ -285,6 +301,13 @@
             if (result == 1)
             {
                 _majorVersion = majorVersion;
+
+                // Connecting again with the same version uses the same id in the same DLL, so one
+                // entry per version is enough for the later release.
+                if (!_connectedVersions.Contains(majorVersion))
+                {
+                    _connectedVersions.Add(majorVersion);
+                }
             }
 
             // The raw native code is converted to the managed result type in one shared place, so
@@ -509,7 +532,52 @@
         }
 
         /// <summary>
-        /// Reports only what SetControlConnected last stored, not the outcome of Connect.
+        /// Unloads the control connection from every DLL this client connected through, and returns
+        /// the client to its unconnected state. Host and service status keep their values. Does
+        /// nothing native when there was no successful Connect. Clients that use the same connection
+        /// id in the same DLL share that connection, so release it only when none of them needs it.
+        /// </summary>
+        public void ReleaseControlConnection()
+        {
+            // Cleared before any native call, so the client counts as unconnected even if an unload
+            // throws.
+            _majorVersion = 0;
+            _connected = false;
+
+            while (_connectedVersions.Count > 0)
+            {
+                // Taken off the list before the unload. If that call throws, another release goes
+                // on with the remaining versions.
+                int last = _connectedVersions.Count - 1;
+                int version = _connectedVersions[last];
+                _connectedVersions.RemoveAt(last);
+
+                UnloadControlConnection(version);
+            }
+        }
+
+        /// <summary>
+        /// Calls UnloadConnection in the DLL of the given version. There is no default case, since
+        /// only versions with a successful Connect are passed in.
+        /// </summary>
+        private void UnloadControlConnection(int majorVersion)
+        {
+            switch (majorVersion)
+            {
+                case 21: UnloadConnection_v21(_controlConnectionId); break;
+                case 22: UnloadConnection_v22(_controlConnectionId); break;
+                case 23: UnloadConnection_v23(_controlConnectionId); break;
+                case 24: UnloadConnection_v24(_controlConnectionId); break;
+                case 25: UnloadConnection_v25(_controlConnectionId); break;
+                case 26: UnloadConnection_v26(_controlConnectionId); break;
+                case 27: UnloadConnection_v27(_controlConnectionId); break;
+                case 28: UnloadConnection_v28(_controlConnectionId); break;
+            }
+        }
+
+        /// <summary>
+        /// Reports what SetControlConnected last stored, or false after ReleaseControlConnection. It
+        /// does not reflect the outcome of Connect.
         /// </summary>
         public bool IsControlConnected() { return _connected; }
         public void SetControlConnected(bool connected) { _connected = connected; }
@@ -522,7 +590,8 @@
         public void SetHost(string host) { _host = host; }
 
         /// <summary>
-        /// Returns 0 until a Connect call gets native result 1.
+        /// Returns 0 until a Connect call gets native result 1, and again after
+        /// ReleaseControlConnection.
         /// </summary>
         public int GetMajorVersion() { return _majorVersion; }
     }
